The cookie hash and its null flag can contradict each other: assigning a null hash leaves the record reporting that it has one, and marking the hash as null still hands back the old bytes. Both should always agree, so callers can trust either one.

The nullable hash lives in two fields, `_cookieDataHash` and `_cookieDataHashIsNull`, and the two setters do not keep them in step. The `CookieDataHash` setter always puts the flag to false, whatever it receives. The `CookieDataHashIsNull` setter only touches the flag and leaves the bytes where they are. So there are two half-null states, and what a caller concludes depends on which property it happens to read. The persistence code already tests both the flag and the array before it sends the hash, so the stored row is probably right today; the trouble is for anyone who checks just one.

With the present lines, assigning null gives a null `CookieDataHash` and a `CookieDataHashIsNull` of false. Assigning the bytes 1, 2, 3 and then setting the flag to true gives a flag of true while `CookieDataHash` still returns 1, 2, 3. I want the first case to end with the flag true, and the second to end with `CookieDataHash` returning null.

The fix belongs in the setters: the hash setter derives the flag from whether the value is null, and the flag setter drops the array as well. Throwing on a null hash would also prevent the first contradiction, but it would break callers that assign null to clear the column, which is a reasonable thing to do for a nullable value. Computing the flag from the array and removing the field is tempting, but the flag is also set when a row is read, so that would be a wider rewrite for the same outcome.

A zero-length array is not null, so it still counts as a real hash and clears the flag. Setting the flag to false keeps throwing `ArgumentException`, because there would be no hash to go with it. Several comments describe the old behaviour and need to follow. A test should pin down null assignment, flagging after a real hash, the empty array, and assigning a real hash after flagging, which must turn the flag off again.

@@ -3,8 +3,8 @@
  * parents or children. Stored rows come in through Create, which may hand back an instance the
  * context already holds, while new records come from the internal constructor and start new and
  * dirty. The nullable cookie hash is kept as a byte array plus a separate IsNull flag, set from
- * DBNull on read and cleared by assigning the hash. A Guid-only key class supplies identity for
- * comparison and hashing.
+ * DBNull on read and kept in step with the array on every assignment. A Guid-only key class
+ * supplies identity for comparison and hashing.
  */
 using System;
 using System.Data;
@@ -96,7 +96,7 @@
 
 		/// <summary>
 		/// Takes no cookie hash parameter, so a new record starts with the hash flagged null until
-		/// CookieDataHash is assigned.
+		/// CookieDataHash is assigned a non-null value.
 		/// </summary>
 		internal FileTypeAssociationImpl (
 			Guid ID,
@@ -162,22 +162,22 @@
 		}
 
 		/// <summary>
-		/// Any assignment, including null, clears the IsNull flag; assigning the hash is the only
-		/// way to turn the flag off.
+		/// A non-null hash clears the IsNull flag and null sets it; assigning a hash is the only
+		/// way to turn the flag off. An empty array counts as a hash.
 		/// </summary>
 		public byte[] CookieDataHash
 		{
 			get { return _cookieDataHash; }
-			set { _cookieDataHash  = value;
-				_cookieDataHashIsNull = false;
-				SetDirty();
-			}
-		}
-
-		/// <summary>
-		/// Only true is accepted; false throws ArgumentException. Setting true leaves any bytes in
-		/// _cookieDataHash in place, so CookieDataHash still returns them while the flag marks the
-		/// value as null.
+			set {
+				_cookieDataHash  = value;
+				_cookieDataHashIsNull = (value == null);
+				SetDirty();
+			}
+		}
+
+		/// <summary>
+		/// Only true is accepted; false throws ArgumentException. Setting true also drops any bytes
+		/// in _cookieDataHash, so CookieDataHash returns null whenever the flag is set.
 		/// </summary>
 		public bool CookieDataHashIsNull
 		{
@@ -186,6 +186,7 @@
 				if (!(value))
 					throw new ArgumentException("Can't set IsNull to false");
 				
+				_cookieDataHash = null;
 				_cookieDataHashIsNull = value;
 				SetDirty();
 			}
